The second-instalment tests only ever save returns holding exactly one letter of type 29, so all they show is that the mark matters. Nothing shows that the type matters, that the type and the mark have to belong to the same letter, or what happens when a return has several letters or none. A check that ignored the type, or looked at a single letter, would pass today. We want the tests to be able to save a return with any letters and to cover these cases, leaving today's three answers still asserted.

The helper GuardarCarpeta saves a return with a header and a single letter. The caller picks the return number and the TEXTOE mark, while everything else about the letter is written in place: NUMDEC is 1, TIPO is 29 and NUMSEC is 1. Its own comment says that type 29 together with TEXTOE is what the check reads, and that only TEXTOE differs between the two saved returns. So half of the condition is never varied.

That leaves real room for a wrong check to pass. Take return 20170001170601001 with a letter of type 29 marked "C", and 20170001170601002 with one marked "P". A version of ExistenCartasPagoSegundoPlazo that tested only for the mark "C" and forgot the type would still answer true, false, and false for the number never saved. The present assertions cannot tell it apart from a correct one.

The second gap is the number of letters. THAPF0TL is filled with a set that always contains one row, so a check that looks only at the first letter, or only at the last, also gives the expected answers. A return with a "P" letter followed by a "C" letter would expose the former, and the reverse order would expose the latter. Neither return can be described through the present signature.

What I need is a helper that accepts a list of letters, each with its type and its mark. I make the last parameter a params array of KeyValuePair<int, string>, and add a tiny Carta method so that a call reads as Carta(29, "C") and not as a long generic constructor. KeyValuePair comes from a namespace the code already relies on for Dictionary and needs no language feature newer than what is here. A dedicated class with two properties would say the same thing with more lines.

Adding a type parameter beside the mark would be smaller, but it would still allow only one letter per return, and the mixed cases are the more valuable ones. Having the tests build the letter dictionaries themselves would be fully flexible, yet each test would then repeat the call to CrearCamposRegistro and the key fields. Keeping that in the helper leaves the tests stating only what differs between returns.

NUMSEC needs some thought once a return can have two letters. With the fixed value, two letters of type 29 in the same return would share NUMCAR, NUMDEC, TIPO and NUMSEC, and those fields probably form the key of the table, so the second row could be refused. I number the letters from 1 in the order they are given. For Carta(29, "P"), Carta(29, "C") the rows get NUMSEC 1 and 2. A single letter still gets 1, so the two returns saved today keep the same letter fields: NUMDEC 1, TIPO 29, NUMSEC 1 and the same mark.

The rows go into one array inside the collection, which is the shape already used: the loop that clears the tables stores one empty array per table, and the header is stored as one array with one record. Several letters are therefore one array with several records. When no letter is passed, the array is empty, exactly what the clearing loop already stores for every other table, so a return without letters needs no special branch. I expect InsertarRegistro to write every record of the array, but that still has to be confirmed when the two-letter cases run.

For several letters, 20170001170601004 holds type 29 marked "P" and then type 29 marked "C", and 20170001170601005 holds the same two the other way round. Both must give true, because each contains a letter that satisfies the whole condition. Saving both orders is deliberate: a check that reads one row from one end would get one of them right and the other wrong. This rests on the check asking whether any letter matches, which is what its name suggests.

For the type, 20170001170601006 has a single letter of type 28 marked "C" and must give false. This is the mirror of the existing "P" return: there the type is right and the mark wrong, here the mark is right and the type wrong. I pick 28 only because it is a different number of the same width; the test attaches no other meaning to it. The check that ignores the type answers true here and fails.

The subtler case is 20170001170601007, with type 28 marked "C" and type 29 marked "P". Both halves of the condition occur somewhere in the return, but no single letter has both, so the answer must be false. A check that searched for the type and the mark separately would pass every other case and fail this one. Then 20170001170601008 is saved with no letters at all and must also give false, which is a different situation from a number that was never saved, since here the return does exist.

I keep 20170001170601003 unsaved, because the existing assertion depends on it, and start the new numbers at 004. The databases are shared by many test classes in the same collection, so the extra returns stay in the copies for whatever runs afterwards. Whether another class uses one of these numbers, or counts the saved returns, still has to be checked. Each new test saves its own returns and prepares the databases itself, so none of them depends on the order in which they run.

The rest is keeping the comments honest. The opening description speaks of two returns with one type-29 letter each, and two remarks in the helper speak of "the letter" in the singular; all of that becomes false and has to follow. Preparar and the collection name, on which the other test classes rely, stay as they are, and GuardarCarpeta is private, so its new signature concerns only the calls in this class. The two existing calls become Carta(29, "C") and Carta(29, "P") and their expected answers do not change.

@@ -1,9 +1,8 @@
 /*
  * Copies the two shipped SQLite databases into a new temporary folder and points HAPFNegocioConfig
  * at the copies. Tests in the named collection use the copies and do not run in parallel with each
- * other. The second-instalment test saves two returns, each with one type-29 letter, one marked
- * "C" and one marked "P". It then asks ExistenCartasPagoSegundoPlazo about both and about a number
- * never saved.
+ * other. The second-instalment tests save returns with chosen letters, each given a type and a
+ * mark, and ask ExistenCartasPagoSegundoPlazo about them and about a number never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -64,31 +63,47 @@
     [Collection(BasesDeDatosHapf00.Coleccion)]
     public class Hapf00DAOFuncionesTests
     {
-        private static void GuardarCarpeta(Carpeta pDefiniciones, string pNumCar, string pTextoe)
+        /// <summary>
+        /// Type (TIPO) and mark (TEXTOE) of one letter for GuardarCarpeta.
+        /// </summary>
+        private static KeyValuePair<int, string> Carta(int pTipo, string pTextoe)
+        {
+            return new KeyValuePair<int, string>(pTipo, pTextoe);
+        }
+
+        /// <summary>
+        /// Saves a return with the given letters, in that order; without any, it has no letters.
+        /// </summary>
+        private static void GuardarCarpeta(Carpeta pDefiniciones, string pNumCar, params KeyValuePair<int, string>[] pCartas)
         {
             Carpeta carpeta = new Carpeta(true);
-            // Each existing table gets one empty set of rows, leaving the header and letter below
+            // Each existing table gets one empty set of rows, leaving the header and letters below
             // as the only records.
             foreach (string tabla in carpeta.Tablas().Where(t => carpeta.ExisteTabla(t)))
                 carpeta.SetTabla(tabla, new Collection<Dictionary<string, object>[]> { new Dictionary<string, object>[0] });
 
             Dictionary<string, object> cabecera = new Dictionary<string, object>();
             // Fills the record with the fields of the first THAPF0CP definition, then NUMCAR ties
-            // it to the letter.
+            // it to the letters.
             HAPFUtilFunciones.CrearCamposRegistro(cabecera, pDefiniciones.GetTabla("THAPF0CP")[0]);
             cabecera["NUMCAR"] = pNumCar;
             carpeta.SetTabla("THAPF0CP", new Collection<Dictionary<string, object>[]> { new[] { cabecera } });
 
-            Dictionary<string, object> carta = new Dictionary<string, object>();
-            HAPFUtilFunciones.CrearCamposRegistro(carta, pDefiniciones.GetTabla("THAPF0TL")[0]);
-            carta["NUMCAR"] = pNumCar;
-            carta["NUMDEC"] = 1;
-            // Type 29 together with TEXTOE is what the check reads; only TEXTOE differs between
-            // the two saved returns.
-            carta["TIPO"] = 29;
-            carta["NUMSEC"] = 1;
-            carta["TEXTOE"] = pTextoe;
-            carpeta.SetTabla("THAPF0TL", new Collection<Dictionary<string, object>[]> { new[] { carta } });
+            List<Dictionary<string, object>> cartas = new List<Dictionary<string, object>>();
+            foreach (KeyValuePair<int, string> datos in pCartas)
+            {
+                Dictionary<string, object> carta = new Dictionary<string, object>();
+                HAPFUtilFunciones.CrearCamposRegistro(carta, pDefiniciones.GetTabla("THAPF0TL")[0]);
+                carta["NUMCAR"] = pNumCar;
+                carta["NUMDEC"] = 1;
+                // TIPO together with TEXTOE is what the check reads. NUMSEC counts from 1, so two
+                // letters of the same type stay distinct.
+                carta["TIPO"] = datos.Key;
+                carta["NUMSEC"] = cartas.Count + 1;
+                carta["TEXTOE"] = datos.Value;
+                cartas.Add(carta);
+            }
+            carpeta.SetTabla("THAPF0TL", new Collection<Dictionary<string, object>[]> { cartas.ToArray() });
 
             HAPFopLocator.GetInstance().DatosDAO.InsertarRegistro(carpeta, pDefiniciones, "A", "BdDatosRentaPatri");
         }
@@ -98,8 +113,8 @@
         {
             BasesDeDatosHapf00.Preparar();
             Carpeta definiciones = HapfDAOTablas.GenerarDefinicionBDDatos("A");
-            GuardarCarpeta(definiciones, "20170001170601001", "C");
-            GuardarCarpeta(definiciones, "20170001170601002", "P");
+            GuardarCarpeta(definiciones, "20170001170601001", Carta(29, "C"));
+            GuardarCarpeta(definiciones, "20170001170601002", Carta(29, "P"));
 
             // The "C" return gives true, the "P" return false, and a number never saved also gives
             // false.
@@ -107,5 +122,32 @@
             Assert.False(Hapf00Funciones.ExistenCartasPagoSegundoPlazo("20170001170601002"));
             Assert.False(Hapf00Funciones.ExistenCartasPagoSegundoPlazo("20170001170601003"));
         }
+
+        [Fact]
+        public void ExistenCartasPagoSegundoPlazo_ConVariasCartasBastaUnaMarcadaC()
+        {
+            BasesDeDatosHapf00.Preparar();
+            Carpeta definiciones = HapfDAOTablas.GenerarDefinicionBDDatos("A");
+            GuardarCarpeta(definiciones, "20170001170601004", Carta(29, "P"), Carta(29, "C"));
+            GuardarCarpeta(definiciones, "20170001170601005", Carta(29, "C"), Carta(29, "P"));
+
+            Assert.True(Hapf00Funciones.ExistenCartasPagoSegundoPlazo("20170001170601004"));
+            Assert.True(Hapf00Funciones.ExistenCartasPagoSegundoPlazo("20170001170601005"));
+        }
+
+        [Fact]
+        public void ExistenCartasPagoSegundoPlazo_FalsoSiNingunaCartaReuneTipo29YMarcaC()
+        {
+            BasesDeDatosHapf00.Preparar();
+            Carpeta definiciones = HapfDAOTablas.GenerarDefinicionBDDatos("A");
+            GuardarCarpeta(definiciones, "20170001170601006", Carta(28, "C"));
+            GuardarCarpeta(definiciones, "20170001170601007", Carta(28, "C"), Carta(29, "P"));
+            GuardarCarpeta(definiciones, "20170001170601008");
+
+            // In the second return the type and the mark are both present, but in different letters.
+            Assert.False(Hapf00Funciones.ExistenCartasPagoSegundoPlazo("20170001170601006"));
+            Assert.False(Hapf00Funciones.ExistenCartasPagoSegundoPlazo("20170001170601007"));
+            Assert.False(Hapf00Funciones.ExistenCartasPagoSegundoPlazo("20170001170601008"));
+        }
     }
 }
